The Quad Slash trail swap only touches the weapon in the right hand. When the wielder also holds a weapon in the left hand, that weapon keeps its normal trail during the attack, so the effect looks half-applied. I want callers to be able to ask for both hands to get the Dvergr trail, with everything swapped put back afterwards. Callers that don't ask must behave exactly as they do now. A trail that turns up under both hands must only be swapped and restored once, so its original material is never lost.

Today `Apply` reads `m_rightItemInstance` from the wielder's `VisEquipment` through `_rightItemField`. It returns early if that object is null, collects `GetComponentsInChildren<MeleeWeaponTrail>(true)` from it, and swaps each trail's material, either through `_trailMatField` or through the trail's own `Renderer`. The comment above that lookup says so directly: the right-hand weapon is targeted and nothing else. A left-hand weapon is never looked at, so its trail keeps the stock material while the right one shows the borrowed Dvergr trail.

The fix belongs in this class, not in the controllers. The controllers only hand over the two out arrays and later pass them back to `Restore`. If the left hand were handled outside, they would have to keep a second pair of arrays and call `Apply` and `Restore` twice. That would also register two keys in `_fieldTrails`. It is simpler to have one `Apply` call collect trails from every requested weapon model into the same index-aligned arrays. `Restore` already walks those arrays without caring where each entry came from, so it needs no change.

I keep this opt-in. `Apply` gets a trailing optional parameter, `includeLeftHand`, defaulting to false. Both controllers call `Apply(humanoid, out _savedTrailMats, out _trailRenderers)`, and a defaulted parameter after the out parameters still binds that call unchanged. With the flag off, the left item is never read, so behaviour is the same as now. That matters because the left hand often holds a shield or a torch. Whether its trails should take the axe material is a design choice for the caller, not something to switch on silently.

To read the left item I add a second cached `FieldInfo`, `_leftItemField`, for `m_leftItemInstance`, next to `_rightItemField`. It is read with the same null-conditional pattern. If the field cannot be resolved, the left item simply counts as absent and the right-hand path works as before.

The early returns need care. Today a null right item ends `Apply` with both outs null. With the flag off, `leftItem` is forced to null, so the new condition "both items null" reduces to exactly the old "right item null". With the flag on, a wielder with only a left-hand weapon can still get the effect. That is one case where the new option produces a result the old code could not.

Gathering the trails goes into a small private helper, `CollectTrails`. It takes the models in order, right hand first, skips null ones, and returns a `List<MeleeWeaponTrail>`. The existing zero-trail check becomes `trails.Count == 0` and keeps the same warning text. The `foreach` over trails is untouched because it works on a list as well as on an array. Putting the right-hand trails first means the default path keeps the same order, and so the same indices in `saved` and `renderers`, as the current `GetComponentsInChildren` call.

The helper also drops duplicates with a `HashSet<MeleeWeaponTrail>`. This guards against a real failure. If the same trail were visited twice, because both fields point at one object or one model is nested under the other, the first visit would set the material to Dvergr. The second visit would then read Dvergr back through `_trailMatField` or `sharedMaterial` and record it as the "original". `Restore` loops from index 0 upward, so it would write the true original first and then overwrite it with Dvergr, leaving the borrowed trail on the weapon for good. Deduplicating before the swap loop makes that impossible, and it costs nothing in the normal case where the two hands share no components.

An example with the defaults: the right item has one trail whose `m_trailMaterial` holds material A, and the left hand has a weapon whose trail has its own `Renderer` using material B. The current code and the new code without the flag both give `saved = [A]`, `renderers = [null]`, and `_fieldTrails` maps that array to `[trail]`. With `includeLeftHand` true, the result is `saved = [A, B]`, `renderers = [null, rB]`, and field trails `[rightTrail, null]`. `Restore` then writes A back through the field at index 0 and B back through `rB.sharedMaterial` at index 1.

A second example covers the duplicate case with the flag on, where both fields return the same GameObject carrying one field-backed trail with material A. Without dedupe the arrays would be `[A, Dvergr]` and a restore would end on Dvergr. With the helper the trail is collected once, so the result is `[A]` and `[null]`, and the restore ends on A.

The left item not existing at all (no shield, no off-hand) is already handled: it comes back null, the helper skips it, and the right-hand trails go through as usual. A left-hand shield with no `MeleeWeaponTrail` adds nothing to the list. If neither hand yields a trail, the existing warning fires and `Apply` returns with null outs, as it does today when the right weapon has no trail.

Inactive children stay included for both hands, because the helper passes `true` to `GetComponentsInChildren` just as the current call does. The per-trail rule also stays the same: field first, then only the trail's own `Renderer`, with renderer-less trails neither changed nor recorded. The left hand is not treated differently in any of that.

The header comment says the swap is on the right-hand weapon, and the comment above the lookup says the same. Both become false once the option exists, so I reword them to mention the optional left hand. `Restore` and its comments stay accurate as they are, because it only relies on index alignment and the `_fieldTrails` entry, and both still hold.

A test should pin down several things. With the default call, a wielder holding weapons in both hands gets only the right-hand trails swapped, and `saved` has the right-hand length. With the flag on, both hands are swapped and `Restore` puts every material back. With the flag on, a null right item and a left weapon with trails still gives non-null arrays. When both fields return the same object, each trail shows up once and ends on its original material after `Restore`.

I also considered letting callers pass an arbitrary list of GameObjects to `Apply`. That would expose the weapon-lookup detail to the controllers, which today only know the `Humanoid`. A single boolean keeps the call shape the controllers already use and still covers the off-hand case that this class targets.

@@ -1,6 +1,7 @@
 /*
- * Swaps the trail material on the wielder's right-hand weapon for one taken from the
- * BattleaxeDvergr_TW prefab. GetDvergrMat finds that material once and caches it. Apply replaces
+ * Swaps the trail material on the wielder's right-hand weapon (and, on request, the left-hand
+ * weapon) for one taken from the BattleaxeDvergr_TW prefab. GetDvergrMat finds that material
+ * once and caches it. Apply replaces
  * each trail's material and returns index-aligned arrays of the original materials and their
  * renderers, and Restore writes the originals back to the renderers listed in those arrays and
  * to the trails that were changed through the field.
@@ -25,6 +26,7 @@
                                                         ?? AccessTools.Field(typeof(MeleeWeaponTrail), "m_material")
                                                         ?? AccessTools.Field(typeof(MeleeWeaponTrail), "_material");
         private static readonly FieldInfo _rightItemField = AccessTools.Field(typeof(VisEquipment), "m_rightItemInstance");
+        private static readonly FieldInfo _leftItemField = AccessTools.Field(typeof(VisEquipment), "m_leftItemInstance");
 
         private static Material _trailMat;
         private static bool _searched;
@@ -64,23 +66,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Gathers the trails under each given weapon model in order, skipping null models and any
+        /// trail already collected, so a trail reachable from both hands is swapped and saved once.
+        /// </summary>
+        private static List<MeleeWeaponTrail> CollectTrails(params GameObject[] items)
+        {
+            var result = new List<MeleeWeaponTrail>();
+            var seen = new HashSet<MeleeWeaponTrail>();
+            foreach (GameObject item in items)
+            {
+                if (item == null) continue;
+                foreach (MeleeWeaponTrail tr in item.GetComponentsInChildren<MeleeWeaponTrail>(true))
+                {
+                    if (tr != null && seen.Add(tr)) result.Add(tr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the right-hand weapon's trails; when includeLeftHand is true the left-hand weapon's
+        /// trails are swapped too, after the right-hand ones, into the same index-aligned arrays.
+        /// </summary>
         internal static void Apply(Humanoid humanoid, out Material[] saved,
-                                  out Renderer[] renderers)
+                                  out Renderer[] renderers, bool includeLeftHand = false)
         {
             saved = null;
             renderers = null;
             Material dvergr = GetDvergrMat();
             if (dvergr == null) return;
 
-            // 우측 무기(m_rightItemInstance)를 직접 타게팅
+            // 우측 무기(m_rightItemInstance)를 기본 대상으로, 옵션에 따라 좌측 무기(m_leftItemInstance)도 포함
             var visEquip = humanoid.GetComponent<VisEquipment>();
             if (visEquip == null) return;
 
             var rightItem = _rightItemField?.GetValue(visEquip) as GameObject;
-            if (rightItem == null) return;
+            var leftItem = includeLeftHand ? _leftItemField?.GetValue(visEquip) as GameObject : null;
+            if (rightItem == null && leftItem == null) return;
 
-            var trails = rightItem.GetComponentsInChildren<MeleeWeaponTrail>(true);
-            if (trails.Length == 0)
+            // Right-hand trails come first, so without the option the order matches the right
+            // weapon's own trail order.
+            var trails = CollectTrails(rightItem, leftItem);
+            if (trails.Count == 0)
             {
                 Plugin.Log.LogWarning("[QS-VFX] 무기 모델에 MeleeWeaponTrail 없음");
                 return;
